When a barrel picks its landing point, it appears above that point and starts dropping in the same step, so the player's only warning is the fall itself. Designers should be able to set how long the landing spot is marked on the ground by a pulsing shadow before the drop begins, and how fast it pulses. Both self-chosen and forced attacks should honour this. A barrel in its warning must count as already attacking, so it isn't given a second attack. With nothing configured, barrels must fall exactly as they do today.

Both ways of starting an attack end in the same four steps today. KamikazeAttack and ForceAttack store the target, make it the ground reference, move the barrel to f_maxDistance straight above it, and set the state to KAMIKAZE. Nothing sits between choosing the point and falling towards it. The player learns where the barrel lands only while it is already on its way down, and the only way to give more notice is to slow the fall or raise its starting height.

Take f_maxDistance 10 and a chosen point of (9, 3). Under the present lines the barrel is placed at (9, 10) and is in KAMIKAZE as soon as KamikazeAttack returns. ForceAttack with (4, 1) does the same from (4, 10). In neither case is there a moment when the target is known and the barrel is still waiting.

Lengthening f_timeToStartFalling doesn't help. That wait runs in STAY, before the point is chosen, so a longer value only delays the surprise. The pause has to come after the ground reference has moved to the landing point, because that is when there is something to mark.

BARREL_STATE already has a SELECT_TARGET value that fits a barrel which has a target and has not yet dropped. Using it avoids extending an enum that other code compares against. A flag inside KAMIKAZE would be worse: every place that treats KAMIKAZE as falling would have to check the flag as well, and the movement code would be the first to go wrong.

I want the common steps in one private method, StartAttack, called from both paths. If the warning lived only in KamikazeAttack, a barrel sent through ForceAttack would drop straight away while the one that chose its own point was still blinking. HardIzzyController passes barrel positions to ForceAttack, probably to bring other clients in line with the boss owner, so the two paths need the same delay or the same barrel would explode at noticeably different times.

StartAttack then decides on one condition. If f_timeToWarnLanding is greater than zero, it arms the countdown and enters SELECT_TARGET; otherwise it goes directly to KAMIKAZE. The field starts at zero, so a barrel nobody has configured takes the second branch and passes through the same positions and states as now. A negative value also means no warning, which is safer than arming a countdown that is already spent.

With f_timeToWarnLanding at 1 and the same point (9, 3), the barrel still goes to (9, 10) and its ground reference is still (9, 3), but it stays in SELECT_TARGET until one second of frame time has been counted. Only then does it switch to KAMIKAZE. Its height does not change while it waits, because movement gives a velocity only to rising and falling barrels.

I reuse f_currentTimeToStartFalling for this countdown instead of adding a second timer. The two waits never overlap: STAY has finished with the value by the time the attack starts, and the name still says what it measures. The cost is that the comment about the countdown being armed once, on leaving GO_TO_SKY, stops being true, so it has to say that the value is armed again for a landing warning.

For the marker I use the barrel's own shadow, which already has a colour the barrel can set. Each frame of the warning, its alpha moves between f_originalShadowAlpha and zero with Mathf.PingPong, starting from full. At 2 blinks per second and an original alpha of 0.75, it is 0.375 after 0.125 seconds, zero after 0.25 and back to 0.75 after 0.5. A blink rate of zero leaves a steady shadow, which is a reasonable choice for a designer. When the countdown ends, the alpha returns to f_originalShadowAlpha, so the fall never begins with a half-faded shadow. This relies on the shadow drawing itself at the ground reference and leaving its alpha alone when it updates. Both are probably so, but they should be checked in a scene.

The new branch in LateUpdate joins the existing chain of state checks. Because the chain uses else if, the frame in which STAY ends and the attack starts does not also consume warning time; counting begins on the next frame. The frame that ends the warning only switches the state, and the barrel starts moving on the one after. That matches how KamikazeAttack already behaves when STAY calls it.

Animation needs care for one case. A barrel that waited in STAY still has its rising clip, but ForceAttack can reactivate a disabled barrel, whose animator may still hold whatever clip it last played. Today that is hidden, because KAMIKAZE immediately requests the falling clip. If SELECT_TARGET requested nothing, the old clip could show for the whole warning. I let it share the rising case, so it asks for str_goToSky. Playing str_kamikaze early would be the alternative, but any events in that clip would then fire before the barrel falls.

CheckInAttack is the part most likely to cause trouble if it is left alone. It returns true for KAMIKAZE and EXPLOSION only, and HardIzzyController calls ForceAttack on barrels for which it returns false. A warning barrel reported as idle could be given ForceAttack again, each call would rearm the countdown, and the barrel might never fall. SELECT_TARGET therefore has to count as being in an attack. GetBarrelState will return SELECT_TARGET during the warning, and the controller's comparison with STAY correctly fails for it, just as it does for a falling barrel.

OnDrawGizmos lists the same two states by hand to decide whether to draw the random area. The warning is a useful time to see that area, because the point has just been sampled from it. Calling CheckInAttack there gives the gizmo the same answer and leaves one definition of an attack in progress. It still draws nothing when collider_rndArea is null, so a barrel without a small area behaves as before in the editor.

Tests should first pin the default: with no warning time, KamikazeAttack and ForceAttack leave the barrel in KAMIKAZE at f_maxDistance above the target. With a positive time, both should leave it in SELECT_TARGET at that same position, CheckInAttack should be true, and InTarget should still match the point, since v2_target is stored before the state is chosen. Stepping past the countdown should then give KAMIKAZE with the shadow alpha back at its original value. A last case should reactivate a disabled barrel through ForceAttack and check that it also waits out the full warning.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling barrel for the HardIzzy boss through a fixed cycle. It rises at v2_upVelocity
  * until its height passes f_maxDistance, then waits f_timeToStartFalling seconds in STAY. On the
- * client owning the boss it then picks a landing point and drops at v2_downVelocity until it
- * reaches its ground reference, where it switches to EXPLOSION. LateUpdate runs a set order each
+ * client owning the boss it then picks a landing point, may mark it with a blinking shadow for
+ * f_timeToWarnLanding seconds in SELECT_TARGET, and drops at v2_downVelocity until it reaches
+ * its ground reference, where it switches to EXPLOSION. LateUpdate runs a set order each
  * frame: hit colliders are rebuilt from the sprite frame, the barrel moves, animations follow the
  * state, and the state chooses the AttackInfo that trigger handlers read through
  * GetLastAttackInfo. When the explosion clip ends, the barrel goes to its controller's TakeBarrel
@@ -94,6 +95,17 @@
     public float f_maxDistance;
     public float f_timeToStartFalling;
 
+    [Header("Landing warning")]
+    /// <summary>
+    /// Seconds the chosen landing point is marked by the blinking shadow before the fall starts;
+    /// with zero or less the barrel falls at once.
+    /// </summary>
+    public float f_timeToWarnLanding = 0;
+    /// <summary>
+    /// Full fades of the shadow, out and back in, per second of warning; zero keeps it steady.
+    /// </summary>
+    public float f_warningBlinksPerSecond = 4;
+
     [Header("Audio")]
     public List<AudioSource> list_sources  = new List<AudioSource>();
 
@@ -192,6 +204,8 @@
                     KamikazeAttack();
                 }
             }
+        } else if(GetBarrelState() == BARREL_STATE.SELECT_TARGET) {
+            ProcessLandingWarning();
         } else if(GetBarrelState() == BARREL_STATE.KAMIKAZE) {
             attackInfo_lastAttack = attackInfo_kamikaze;
         } else if(GetBarrelState() == BARREL_STATE.EXPLOSION) {
@@ -225,7 +239,8 @@
                 PlayAudio(HardIzzyAudioBank.BOSS_SFX.BARREL_EXPLOSION, 0, false);
             }
         } else if(enum_currentState == BARREL_STATE.GO_TO_SKY) {
-            // The countdown is armed once, on leaving GO_TO_SKY.
+            // The countdown is armed here for STAY; StartAttack arms it again when the landing
+            // point is marked before the fall.
             if(GetTransformPosition().y > f_maxDistance) {
                 enum_currentState = BARREL_STATE.STAY;
                 f_currentTimeToStartFalling = f_timeToStartFalling;
@@ -242,6 +257,9 @@
 
         switch(enum_currentState) {
             case BARREL_STATE.GO_TO_SKY:
+            // A barrel reactivated by ForceAttack may still hold an old clip, so the warning asks
+            // for the rising clip instead of keeping whatever was shown last.
+            case BARREL_STATE.SELECT_TARGET:
                 if(AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_goToSky)) {
 		    	    sprAnim_animator.Play(str_goToSky);
                 }
@@ -346,13 +364,54 @@
             return;
         }
 
-        v2_target = new Vector2(x_pos, y_pos);
+        StartAttack(new Vector2(x_pos, y_pos));
+    }
+
+    /// <summary>
+    /// Shared by KamikazeAttack and ForceAttack, so a chosen and a forced landing point get the
+    /// same warning before the fall.
+    /// </summary>
+    private void StartAttack(Vector2 target) {
+        v2_target = target;
         // The landing point becomes the ground reference, which MovimentationProcessor uses as the
         // floor and UpdateAnimations for sorting; the barrel reappears at height f_maxDistance
         // straight above it.
         SetGroundReference(v2_target);
         SetTransformPosition(new Vector2(v2_target.x, f_maxDistance));
-        enum_currentState = BARREL_STATE.KAMIKAZE;
+
+        if(f_timeToWarnLanding > 0) {
+            f_currentTimeToStartFalling = f_timeToWarnLanding;
+            enum_currentState = BARREL_STATE.SELECT_TARGET;
+        }
+        else {
+            enum_currentState = BARREL_STATE.KAMIKAZE;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the landing warning: blinks the shadow and starts the fall when the
+    /// countdown ends.
+    /// </summary>
+    private void ProcessLandingWarning() {
+        f_currentTimeToStartFalling -= Time.deltaTime;
+        if(f_currentTimeToStartFalling <= 0) {
+            f_currentTimeToStartFalling = 0;
+            // The fall always starts with the full shadow, wherever the blink stopped.
+            SetShadowAlpha(f_originalShadowAlpha);
+            enum_currentState = BARREL_STATE.KAMIKAZE;
+            return;
+        }
+
+        // One blink goes from full to invisible and back, hence two PingPong lengths per blink.
+        float elapsed = f_timeToWarnLanding - f_currentTimeToStartFalling;
+        float fade = Mathf.PingPong(elapsed * f_warningBlinksPerSecond * 2.0f, 1.0f);
+        SetShadowAlpha(f_originalShadowAlpha * (1.0f - fade));
+    }
+
+    private void SetShadowAlpha(float alpha) {
+        if(shadow_shadow != null) {
+            shadow_shadow.spr_shadow.color = new Color(1, 1, 1, alpha);
+        }
     }
     
     public void ConfirmHit() {
@@ -548,32 +607,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// True from the moment a landing point is set until the explosion ends. The warning counts
+    /// too: forcing the attack again during it would restart the countdown.
+    /// </summary>
     public bool CheckInAttack() {
-        if(enum_currentState == BARREL_STATE.KAMIKAZE || enum_currentState == BARREL_STATE.EXPLOSION) {
-            return true;
+        switch(enum_currentState) {
+            case BARREL_STATE.SELECT_TARGET:
+            case BARREL_STATE.KAMIKAZE:
+            case BARREL_STATE.EXPLOSION:
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Reaches the same state as KamikazeAttack with a given point, reactivating a disabled barrel
-    /// first; v2_randomOrigin is left unchanged.
+    /// Reaches the same state as KamikazeAttack with a given point, landing warning included,
+    /// reactivating a disabled barrel first; v2_randomOrigin is left unchanged.
     /// </summary>
     public void ForceAttack(Vector3 target) {
         if(!GetActiveBarrel()) {
             EnableBarrel();
         }
 
-        v2_target = (Vector2)target;
-        SetGroundReference(v2_target);
-        SetTransformPosition(new Vector2(v2_target.x, f_maxDistance));
-        enum_currentState = BARREL_STATE.KAMIKAZE;
+        StartAttack((Vector2)target);
     }
 
     public void OnDrawGizmos() {
-        // Shows the small random area during a fall or explosion; nothing is drawn without
-        // rndArea.
-        if(enum_currentState != BARREL_STATE.KAMIKAZE && enum_currentState != BARREL_STATE.EXPLOSION) {
+        // Shows the small random area during a landing warning, fall or explosion; nothing is
+        // drawn without rndArea.
+        if(!CheckInAttack()) {
             return;
         }
 
